Loading a description by a range of limits, or by version, hands the engine whatever arguments it is given, even when they contradict each other: a lower limit above the upper one, an empty array for the source unit, or a version length that is negative or longer than the version string. The caller then gets an outcome that says nothing about the real mistake. Such calls should fail with an argument exception naming the offending parameter, before the engine is called. Equal limits, a null array, shorter version lengths and all consistent calls must keep working as they do now.

The two loaders that take related arguments do nothing with those relations today. The array form of LoadDescriptionMulti checks the calling thread and then passes name, lowerlimit, upperlimit, sourceDb and opt straight to the engine. LoadDescriptionVersion does the same with version and version_Length. The comments say so openly: sizing sourceDb is the caller's concern, and nothing compares version_Length with version.Length.

That leaves three ways to make a call that cannot be right. The limits can be the wrong way round, the array meant to receive the source unit can have no element, and the length can disagree with the string it describes. In each case both values are in managed code just before the call, so this is the last point where the contradiction is cheap to see and easy to explain.

The cost of letting them through is a poor diagnosis. An inverted range contains no value, so the engine probably answers much as it does for a description that does not exist, though I cannot say that for certain from here. A developer who has swapped two arguments would then look for a missing description instead of a swapped pair. An error that names the parameter ends that search at once.

Take name "T1" with lowerlimit 7 and upperlimit 1. Under the present lines 7 and 1 go to the engine unchanged, and the caller receives whatever the engine makes of them. Under the new lines the call stops with an ArgumentException whose text begins "lowerlimit 7 is above upperlimit 1." and whose parameter name is lowerlimit. With 1 and 7 the comparison is false and the engine is called with exactly the same values as today.

The comparison is strictly greater-than, because equal limits are a sensible request: 3 and 3 describe a range with one value in it. I do not check either limit against a fixed minimum or maximum. Nothing in this code states what the engine accepts there, and a guessed bound could refuse a call that works. Only the relation between the two is certain, so only the relation is enforced.

For sourceDb I refuse an array of length zero and nothing else. The unit number has to land somewhere, and the overload with the out parameter reads it back from index 0, so one element is the least that makes sense. Whether some calls need more than one element is knowledge the engine holds. The comment therefore has to keep saying that sizing beyond the first element belongs to the caller, and must stop claiming that all sizing does.

A null sourceDb is a different matter, and I let it pass. Today it reaches the engine as a null pointer, which may well be a legitimate way to say that the unit is not wanted. Turning it into an exception could break a caller who is right, and that meaning still has to be checked against the engine. Refusing the empty array while handing null on looks slightly uneven, so the helper carries a comment explaining it.

For the version I refuse a negative length and a length greater than the string's. With version "0001" and version_Length 9, the present lines send both on, although the string has only four characters. The new lines throw an ArgumentOutOfRangeException that carries 9 as the actual value and says that version has 4 characters. With version_Length 4 the call goes through as before.

I considered demanding exact equality and decided against it. A length of 2 with "0001" can be a deliberate way to hand over only the leading part, and it does not contradict the string. I also considered ignoring the parameter and always sending version.Length, but that would quietly change what such a caller asks for. A null version counts as having zero characters, so null with length 0 still goes through, while null with length 4 is refused.

The length is compared in characters, not in encoded bytes. The known caller in DBExt passes version.Length, so characters are the unit already in use, and for that caller the comparison can never fail. A caller who computed a byte count for text that encodes to more bytes than characters would now be refused. I accept that, because mixing the two units in one parameter would be ambiguous anyway, and the comment states which one is meant.

The checks belong after CheckThreadAccess and before the PINVOKE call. Keeping the thread check first means that a call from the wrong thread fails just as it does now, whatever its other arguments are. Stopping before the engine means that a refused call loads nothing and leaves sourceDb as the caller filled it. It also means there is no engine error to fetch, so SoldemexNativeException, which carries a level and a line number from the engine, would be the wrong type. The framework's argument exceptions fit, and System is already imported.

I put each rule in a small private helper rather than inline, so the loaders keep their familiar shape and each comment about a boundary sits beside its comparison. The out overload needs no check of its own: it goes through the array version, so inverted limits are caught there, and its single-element array always satisfies the array rule. Its documentation should still mention the exception, since its callers can now meet it. NTable calls this overload with 1 and 7, which passes.

What a caller can notice is limited to the refused combinations, and there the difference is the exception type. Code that catches only SoldemexNativeException around these loads will not catch an ArgumentException. I think that is correct, because these are mistakes in the calling code and not conditions of the engine. DBExt hands its limits and array on from variables, so it is worth checking that nothing upstream relies on an inverted range coming back quietly. The class summary also has to describe the extra step, since it spells out the order of work for every call.

Tests should pin down the boundaries rather than only the obvious failures. For the limits that means 7 and 1 refused, with 3 and 3 and 1 and 7 reaching the engine. For the array it means length zero refused, with null and length one handed on. For the version it means -1 and 5 refused for "0001", with 0, 2 and 4 accepted, plus null with 0 accepted and null with 4 refused. Each refusal should also assert the parameter name, and one test from a wrong thread with inverted limits should confirm that the thread check still speaks first.

@@ -3,6 +3,8 @@
  * Loaders return either an int widened to long or a SoldemexPointer. The out-parameter overload of
  * LoadDescriptionMulti runs through the array version, so every path makes one thread check and
  * one error check around each engine call.
+ * Limits, unit arrays and version lengths that contradict themselves are refused before the engine
+ * is called, with an argument exception instead of an engine error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,9 @@
     /// The engine's databases. Descriptions loaded from a database come back as handles.
     /// Every call checks the calling thread, calls the engine, then turns an error of level 3 or
     /// more into an SoldemexNativeException, in the order of DMWrapper.
+    /// LoadDescriptionMulti and LoadDescriptionVersion have one more step between the thread check
+    /// and the engine call: they compare related arguments with each other. An ArgumentException
+    /// from that step means the engine was not called, so no error level goes with it.
     /// </summary>
     internal static class DBWrapper
     {
@@ -40,6 +45,52 @@
             internal static extern void ReleaseDbFile(int unit);
         }
 
+        /// <summary>
+        /// Refuses a lowerlimit above upperlimit. No value lies in such a range, so the limits were
+        /// most likely swapped by the caller.
+        /// </summary>
+        private static void CheckLimits(int lowerlimit, int upperlimit)
+        {
+            // Equal limits are a range of one value and pass. Neither limit is held against a fixed
+            // bound; what the engine accepts there is its own matter.
+            if (lowerlimit > upperlimit)
+                throw new ArgumentException(
+                    "lowerlimit " + lowerlimit + " is above upperlimit " + upperlimit + ".",
+                    "lowerlimit");
+        }
+
+        /// <summary>
+        /// Refuses an array without elements, which has no place for the unit number.
+        /// </summary>
+        private static void CheckSourceDb(int[] sourceDb)
+        {
+            // null is not refused: it reaches the engine as a null pointer, and what that means is
+            // for the engine to decide.
+            if (sourceDb != null && sourceDb.Length == 0)
+                throw new ArgumentException(
+                    "sourceDb needs at least one element to receive the unit.",
+                    "sourceDb");
+        }
+
+        /// <summary>
+        /// Refuses a version_Length that is negative or larger than the version string. Both are
+        /// counted in characters, as version.Length is.
+        /// </summary>
+        private static void CheckVersionLength(string version, int version_Length)
+        {
+            if (version_Length < 0)
+                throw new ArgumentOutOfRangeException(
+                    "version_Length", version_Length, "version_Length must not be negative.");
+
+            // A null version has no characters, so only the length 0 goes with it.
+            int available = version == null ? 0 : version.Length;
+            // A smaller length passes; it can stand for the leading part of the version.
+            if (version_Length > available)
+                throw new ArgumentOutOfRangeException(
+                    "version_Length", version_Length,
+                    "version_Length is too large, version has " + available + " characters.");
+        }
+
         internal static long GetDbUnitLastUpdate(int dbUnit)
         {
             SOLDEMEXApiUtils.CheckThreadAccess();
@@ -103,13 +154,22 @@
         }
 
         /// <summary>
-        /// sourceDb is a pinned blittable array the engine may write into; no length goes with it,
-        /// so sizing it is the caller's concern.
-        /// </summary>
+        /// sourceDb is a pinned blittable array the engine may write into; no length goes with it.
+        /// An empty array is refused here, but sizing it beyond the first element stays the
+        /// caller's concern. A null array is handed on as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// lowerlimit is above upperlimit, or sourceDb has no elements.
+        /// </exception>
         internal static SoldemexPointer LoadDescriptionMulti(string name, int lowerlimit, int upperlimit, int[] sourceDb, string opt)
         {
             SOLDEMEXApiUtils.CheckThreadAccess();
 
+            // Both checks come before the engine call, so a refused call loads nothing and leaves
+            // sourceDb as the caller filled it.
+            CheckLimits(lowerlimit, upperlimit);
+            CheckSourceDb(sourceDb);
+
             SoldemexPointer ret = PINVOKE.LoadDescriptionMulti(name, lowerlimit, upperlimit, sourceDb, opt);
             string msg;
             int procReturnValue, lineNumberInC, fileIndex;
@@ -121,7 +181,11 @@
 
         /// <summary>
         /// The database unit that the description came from is written to dbUnit.
-        /// </summary>
+        /// The limits are checked by the array version that this one runs through.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// lowerlimit is above upperlimit.
+        /// </exception>
         internal static SoldemexPointer LoadDescriptionMulti(string name, int lowerlimit, int upperlimit, out int dbUnit, string opt)
         {
             // One element is enough for the single unit number read back below; the array exists
@@ -135,12 +199,17 @@
         }
 
         /// <summary>
-        /// version_Length is passed as given beside the version string; nothing here compares it
-        /// with version.Length.
-        /// </summary>
+        /// version_Length is passed as given beside the version string once it is known to fit: it
+        /// may be smaller than version.Length, but neither larger nor negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// version_Length is negative or larger than version.Length; a null version counts as 0.
+        /// </exception>
         internal static long LoadDescriptionVersion(string name, string version, int version_Length, int dbUnit)
         {
             SOLDEMEXApiUtils.CheckThreadAccess();
+
+            CheckVersionLength(version, version_Length);
 
             int ret = PINVOKE.LoadDescriptionVersion(name, version, version_Length, dbUnit);
             string msg;
